The circular tape misbehaves as soon as it is empty or its pivot is out of range. A pivot outside the sequence is accepted by the constructor, `setPivot` and `setSequence`. The error only shows later as an index error, or it is quietly wrapped. `setSequence` can leave the old pivot past the end of a shorter sequence. On an empty tape, moving forward divides by zero, moving back or to the end sets the pivot to -1, and reads fail with bare index errors. Bad pivots should be rejected where they are given. Moving on an empty tape should be harmless, and reading from one should fail with a clear message.

The class models a circular tape over an int array. It caches the last index in `ultimaPosizioneInSequence` and keeps a `pivot` that every read and move uses as an index. Nothing ever checks that the pivot is a valid index, or that the array has any element. The code's own comments admit this. The constructor that takes a pivot says the pivot "must lie in 0..Length-1 before the referenced number is read". `setSequence(int[])` notes that the pivot keeps its old value. So range is the caller's job, and a wrong value surfaces far from where it was set.

The first source of bad state is out-of-range pivots coming in. `NastroNumber(int[], int)`, `setSequence(int[], int)` and `setPivot` store whatever they receive. Take `new NastroNumber(new int[]{1, 2, 3}, 5)`. It builds fine, but `getNumberReferencedByThePivot` then throws an IndexOutOfRangeException. Worse, `avanzaPivot` computes `++this.pivot % this.sequence.Length`, which is 6 % 3 = 0, so a single advance silently "repairs" the pivot. The caller never learns that 5 was wrong. A negative pivot fares no better: -2 advances to -1 % 3 = -1, still invalid.

The second source is `setSequence(int[])`. It swaps the array and refreshes the cached last index but leaves the pivot alone. Suppose the tape is on {1, 2, 3, 4, 5} with the pivot at 4, and then gets {1, 2}. The pivot stays 4 and the next read throws. This method has no pivot argument, so the caller gave no position here. I think the natural choice is to keep the old pivot when it still fits, since that is what the comment promises today. When it does not fit, it goes back to the first position, the same place the one-argument constructor and `resetPivot` use. That comment has to be rewritten, because "the pivot keeps its old value" will only be true when it still fits.

The third source is the empty array. `new NastroNumber(new int[0])` is legal, and `getPrintedSequence` even documents that an empty array prints as an empty string. So an empty tape is a state the class knows about. Its moves, however, break on it. `avanzaPivot` evaluates `x % 0` on ints, which throws DivideByZeroException. `tornaIndietroPivot` sees pivot 0 and jumps to `ultimaPosizioneInSequence`, which is -1. `SetPivotInLastPosition` also sets -1. After either of those, a read throws an index error that points nowhere useful. `getMinNumberInSequence`, `getMaxNumberInSequence` and `incrementaMaxNumberInNastro` index `[0]` or `[-1]` and also throw raw IndexOutOfRangeExceptions.

For input validation I prefer to reject a bad pivot where it arrives, with an ArgumentOutOfRangeException that names the parameter and the allowed bound. The code also suggests two other options. One is clamping into range. The other is letting the modulo in `avanzaPivot` normalise it. Both hide caller bugs. A pivot of 5 on three elements is almost certainly a mistake, and quietly reading element 2, or element 0 after an advance, is worse than failing. Callers that pass valid pivots today see no difference. Callers that pass invalid ones today get either a later, less clear exception or a pivot that is silently wrapped. So moving the failure earlier breaks only code that relies on that silent wrap-around.

For the empty tape I have to decide which pivot is allowed. The one-argument constructor, `resetPivot` and `SetPivotInFirstPosition` all set 0 regardless of length, and I do not want to change that. So the rule becomes: on an empty sequence only 0, the start position, is accepted; otherwise the pivot must lie in 0..Length-1. A single private static helper, `verificaPivot(int[] sequence, int pivot)`, computes the highest allowed position as 0 for an empty array and Length-1 otherwise, and throws for anything outside. It takes the sequence as a parameter rather than reading the field. That way `setSequence(int[], int)` can check the new pair before assigning anything, and a rejected call leaves the tape exactly as it was. The constructor can check its arguments before touching any field too.

Moves on an empty tape should be harmless no-ops that keep the pivot at 0. There is no element to move to, and throwing from a navigation call would force every caller to guard each step. `avanzaPivot` and `tornaIndietroPivot` return early when the length is zero. `SetPivotInLastPosition` uses `Math.Max(0, this.ultimaPosizioneInSequence)`, which gives the same result as before for any non-empty tape and 0 for an empty one. `Math` comes from `System`, which the file already imports, so no new using is needed.

Reads are different. There is no number to return from an empty tape and no neutral value either, since -1 is a valid element; the default constructor even uses it as a placeholder. So `getNumberReferencedByThePivot`, `getMinNumberInSequence`, `getMaxNumberInSequence` and `incrementaMaxNumberInNastro` should throw. They should throw an InvalidOperationException saying the sequence is empty and which operation was attempted, instead of an index error. A second small helper, `verificaSequenzaNonVuota`, takes a short description of the operation and builds that message, so the four call sites stay one line each.

Two examples show the difference. For an empty tape built with `new NastroNumber(new int[0])`, calling `avanzaPivot` today throws DivideByZeroException. Afterwards the pivot simply stays 0. Calling `tornaIndietroPivot` today sets the pivot to -1, and a following `getNumberReferencedByThePivot` throws IndexOutOfRangeException. Afterwards the pivot stays 0, and the read throws InvalidOperationException whose message says the sequence contains no numbers. For `new NastroNumber(new int[]{1, 2, 3}, 5)`, construction succeeds today and the error waits for the first read. Afterwards the constructor throws ArgumentOutOfRangeException for "pivot" with the bound 2 in the message. `new NastroNumber(new int[]{1, 2, 3}, 2)` behaves exactly as before.

Several behaviours stay as they are. `isNumberInSequence` and `getIndexOfThisNumber` already handle an empty array through `Array.IndexOf`, which returns -1. `getPrintedSequence` already returns an empty string. `isPivotAllInizio` is true on an empty tape. `isPivotAllaFine` compares 0 with -1 and stays false, which I leave alone because an empty tape has no last position for the pivot to be at. `resetPivot` and `SetPivotInFirstPosition` already write 0, which the new rule accepts for every sequence.

I deliberately do not add null checks on the array. That is a separate concern, and a null sequence already fails at once with a NullReferenceException in every constructor that reads `Length`. The reference-sharing noted on the one-argument constructor also stays. Callers probably rely on `incrementaMaxNumberInNastro` changing their own array.

Tests should pin down several cases. The constructor and `setSequence(int[], int)` reject -1 and Length, and accept 0 and Length-1. A rejected `setSequence(int[], int)` leaves the previous sequence and pivot intact. `setPivot` rejects out-of-range values. `setSequence(int[])` keeps a pivot that still fits and resets one that does not, for example pivot 4 moving from five elements to two becomes 0. On an empty tape, `avanzaPivot`, `tornaIndietroPivot` and `SetPivotInLastPosition` leave the pivot at 0 without throwing. On an empty tape, the four reads each throw InvalidOperationException. Non-empty wrap-around has to stay as documented: pivot 4 on five elements advances to 0, and pivot 0 steps back to 4.

These are the behaviours a caller can notice. Invalid pivots now throw ArgumentOutOfRangeException where they are set, instead of failing or being wrapped later. `setSequence(int[])` may move the pivot back to 0. The navigation methods become no-ops on an empty tape. The read and increment methods on an empty tape throw InvalidOperationException instead of index or division errors.

@@ -50,9 +50,10 @@
 	/// <param name="pivot">Pivot.</param>
 	public NastroNumber(int[] sequence, int pivot)
 	{
+		// The pivot must lie in 0..Length-1; an empty sequence accepts only 0. Anything else is
+		// rejected here instead of failing later when the referenced number is read.
+		NastroNumber.verificaPivot(sequence, pivot);
 		this.sequence = sequence;
-		// The pivot is stored as given, so it must lie in 0..Length-1 before the referenced number
-		// is read.
 		this.pivot = pivot;
 		this.ultimaPosizioneInSequence = this.sequence.Length - 1;
 	}
@@ -73,8 +74,13 @@
 	public void setSequence(int[] sequence)
 	{
 		this.sequence = sequence;
-		// Only the cached last index is refreshed here; the pivot keeps its old value.
-		this.ultimaPosizioneInSequence = this.sequence.Length - 1;
+		this.ultimaPosizioneInSequence = this.sequence.Length - 1;
+		// The pivot keeps its old value while it still points inside the new sequence; on a
+		// shorter sequence it goes back to the first position.
+		if (this.pivot > this.ultimaPosizioneInSequence)
+		{
+			this.pivot = 0;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +90,8 @@
 	/// <param name="pivot">Pivot.</param>
 	public void setSequence(int[] sequence, int pivot)
 	{
+		// Checked before anything is assigned, so a rejected pivot leaves the tape unchanged.
+		NastroNumber.verificaPivot(sequence, pivot);
 		this.sequence = sequence;
 		this.pivot = pivot;
 		this.ultimaPosizioneInSequence = this.sequence.Length - 1;
@@ -95,6 +103,7 @@
 	/// <returns>The number referenced by the pivot.</returns>
 	public int getNumberReferencedByThePivot()
 	{
+		this.verificaSequenzaNonVuota("leggere il numero puntato dal pivot");
 		return this.sequence[this.pivot];
 	}
 
@@ -106,6 +115,7 @@
 	{
 		// Min and max read the first and last elements, so they hold only while the sequence is
 		// sorted ascending.
+		this.verificaSequenzaNonVuota("leggere il minimo");
 		return this.sequence[0];
 	}
 
@@ -115,6 +125,7 @@
 	/// <returns>The max number in sequence.</returns>
 	public int getMaxNumberInSequence()
 	{
+		this.verificaSequenzaNonVuota("leggere il massimo");
 		return this.sequence[this.ultimaPosizioneInSequence];
 	}
 
@@ -134,6 +145,7 @@
 	/// <param name="pivot">Pivot.</param>
 	public void setPivot(int pivot)
 	{
+		NastroNumber.verificaPivot(this.sequence, pivot);
 		this.pivot = pivot;
 	}
 
@@ -150,7 +162,12 @@
 	/// </summary>
 	public void avanzaPivot()
 	{
-		// Wraps to 0 past the last element: with length 5, pivot 4 becomes 0.
+		// Wraps to 0 past the last element: with length 5, pivot 4 becomes 0. On an empty
+		// sequence there is nowhere to move, so the pivot stays at 0.
+		if (this.sequence.Length == 0)
+		{
+			return;
+		}
 		this.pivot = ++this.pivot % this.sequence.Length;
 	}
 
@@ -159,7 +176,12 @@
 	/// </summary>
 	public void tornaIndietroPivot()
 	{
-		// Wraps backwards: pivot 0 moves to the last index, for example 4 with length 5.
+		// Wraps backwards: pivot 0 moves to the last index, for example 4 with length 5. On an
+		// empty sequence the last index is -1, so the pivot stays at 0.
+		if (this.sequence.Length == 0)
+		{
+			return;
+		}
 		this.pivot = this.pivot == 0 ? this.ultimaPosizioneInSequence : --this.pivot;
 	}
 
@@ -168,7 +190,8 @@
 	/// </summary>
 	public void SetPivotInLastPosition()
 	{
-		this.pivot = this.ultimaPosizioneInSequence;
+		// On an empty sequence the last index is -1, so the pivot stays at the first position.
+		this.pivot = Math.Max(0, this.ultimaPosizioneInSequence);
 	}
 
 	/// <summary>
@@ -215,6 +238,7 @@
 	public void incrementaMaxNumberInNastro (int incremento)
 	{
 		// Changes only the last element, in place; a max of 9 with incremento 3 becomes 12.
+		this.verificaSequenzaNonVuota("incrementare il massimo");
 		this.sequence[ultimaPosizioneInSequence] += incremento;
 	}
 
@@ -256,4 +280,32 @@
 	{
 		return this.pivot == this.ultimaPosizioneInSequence;
 	}
+
+	/// <summary>
+	/// Verifica che il pivot sia una posizione valida per la sequenza indicata.
+	/// </summary>
+	/// <param name="sequence">Sequence.</param>
+	/// <param name="pivot">Pivot.</param>
+	private static void verificaPivot(int[] sequence, int pivot)
+	{
+		// An empty sequence has no index, so only the start position 0 is accepted for it.
+		int ultimaPosizioneAmmessa = sequence.Length == 0 ? 0 : sequence.Length - 1;
+
+		if (pivot < 0 || pivot > ultimaPosizioneAmmessa)
+		{
+			throw new ArgumentOutOfRangeException("pivot", pivot, "Il pivot deve essere compreso tra 0 e " + ultimaPosizioneAmmessa + ".");
+		}
+	}
+
+	/// <summary>
+	/// Verifica che la sequenza contenga almeno un numero.
+	/// </summary>
+	/// <param name="operazione">Operazione richiesta.</param>
+	private void verificaSequenzaNonVuota(string operazione)
+	{
+		if (this.sequence.Length == 0)
+		{
+			throw new InvalidOperationException("Impossibile " + operazione + ": la sequenza non contiene numeri.");
+		}
+	}
 }//chiudo classe.
